When the data folders cannot be resolved, the program fails with bare `NullReferenceException`s. This happens in `JmOcrFile`, `JmOcrFileLs`, `Jm189cnFile` and `MyDocPath`, and the stack traces say nothing about which folder was involved.

The write probe that decides whether a root folder is usable also fails silently. A failed copy, a failed delete or an exception simply counts as "not writable", and the log never says why. On a machine where every root is rejected, nobody can tell what went wrong.

Folder failures should produce a clear exception naming the folder, and every rejected root should leave a logged reason.

The folder getters `JmOcrFile`, `JmOcrFileLs` and `Jm189cnFile` index straight into the result of `JmOcrResultSaveFile()`. That method returns null whenever anything throws before its result array is assigned. The comment above `JmOcrFile` even admits that a NullReferenceException is the outcome. `MyDocPath` does the same with `JmOcrSavePath()[0]`, and it does it twice: once to cache the value and once more to return it. `JmOcrSavePath` returns null from its catch block after showing the exception to the user. So the eventual crash happens one frame later, with no message tying it back to folder resolution.

Callers such as `Pic` build output paths with `Data.JmOcrFile()`, and `Min` writes temporary jpgs under `Data.JmOcrFileLs()`. A null there surfaces far from the cause. I want these four entry points to throw an `InvalidOperationException` whose text names the folder and points at the error log, where the underlying exception is already written. For the three getters I route the indexing through one small private helper that checks for null. That keeps the three public signatures and their return values unchanged on success.

For `MyDocPath` I check the probe result once. I throw with an explanatory message if it is null, and otherwise return the `mypath` I just cached. The second call to `JmOcrSavePath()` is not only redundant. It is a second chance to get null and crash in the unexplained way. Returning the validated value is the simplest way to guarantee the message. Returning `mypath` gives the same string the re-probe would give in the normal case, because the root that passed a moment ago passes again.

Rejecting a whole path-resolution redesign, I keep the existing "null on failure" contracts of `JmOcrSavePath` and `JmOcrResultSaveFile`. Other code probably relies on those, and both already log their exceptions. I only convert the null into a meaningful exception at the point where it would otherwise be dereferenced.

The second half is diagnosis of the probe itself. `IsJpgWrite` returns false without logging when `Pic.CopyFile` or `Pic.DeleteFile` yields 0, and its catch block discards the exception entirely. It also leaves `image` undisposed when `Image.FromFile` succeeded but `Save` threw, which keeps the copied file locked. I log each of the three failure paths with the target path, and I dispose the image in the catch. `JmOcrSavePath` sends a terse code to `Http2Web.ErrLogPost` when no root works. I leave that call and the user-facing text alone and add a local log line listing every root that was tried.

A telling case is a missing `face.png` next to the executable. For every root other than `MyDocuments`, `IsDirectoryWriteLine` goes to `IsJpgWrite` once `SetFileRole` succeeds. The copy then probably returns 0 and the root is rejected. Today that leaves no trace; with the change each rejection logs "无法复制face.png到：<target>".

Suppose probing throws inside `JmOcrSavePath`. Today `MyDocPath()` then throws NullReferenceException with no message. With the change it throws InvalidOperationException reading "无法确定数据文件夹：JmOcrSavePath 失败，原因见错误日志。". The field initializers call `MyDocPath()`, so this still surfaces as a TypeInitializationException, but its inner exception now explains itself. Similarly, `JmOcrFile()` after a failed `JmOcrResultSaveFile` changes from NullReferenceException to InvalidOperationException starting with "OCR图片文件夹无法确定". `JmOcrResultSaveFile` itself calls `MyDocPath` inside its try, so a failure there is still caught and logged, and null is returned as before. `SetJsonFile` lets exceptions from `Jm189cnFile()` propagate, and that remains true; only the type changes. The comment above `JmOcrFile` must be updated to match.

A test should pin down three things. With a cached "MyDocPath", the method returns it untouched. A null from the result-folder method yields InvalidOperationException rather than NullReferenceException. When `face.png` is absent, `IsJpgWrite` still returns false and writes a log entry.

@@ -278,19 +278,30 @@
 
         public static string JmOcrFile()
         {
-            // Throws NullReferenceException when JmOcrResultSaveFile failed and returned null. The
-            // same applies to the two getters below.
-            return JmOcrResultSaveFile()[0];
+            // Throws InvalidOperationException naming the folder when JmOcrResultSaveFile failed
+            // and returned null. The same applies to the two getters below.
+            return ResultSaveFolder(0, "OCR图片文件夹");
         }
 
         public static string JmOcrFileLs()
         {
-            return JmOcrResultSaveFile()[1];
+            return ResultSaveFolder(1, "OCR临时文件夹");
         }
 
         public static string Jm189cnFile()
         {
-            return JmOcrResultSaveFile()[2];
+            return ResultSaveFolder(2, "OCR保存根目录");
+        }
+
+        private static string ResultSaveFolder(int index, string folderName)
+        {
+            var folders = JmOcrResultSaveFile();
+            if (folders == null)
+            {
+                throw new InvalidOperationException(folderName + "无法确定：JmOcrResultSaveFile 失败，原因见错误日志。");
+            }
+
+            return folders[index];
         }
 
         /// <summary>
@@ -351,6 +362,8 @@
                     return new[] {savedirpathG, dirPathG};
                 }
 
+                Min.WriteLog("创建OCR文件保存文件夹失败，已尝试：" + string.Join(" | ",
+                    new[] {MyDocuments, DesktopDirectory, dirPath, dirPathE, dirPathF, dirPathG}));
                 Http2Web.ErrLogPost("8899", "创建OCR文件保存文件夹失败");
                 Min.InfoMsn("创建OCR文件保存文件夹失败，程序没找到有写入权限的磁盘，或联系" + sheetname + "解决！");
 
@@ -433,6 +446,7 @@
                 apngstate = Pic.CopyFile(sourceFacePng, targetFacePng, false);
                 if (apngstate == 0)
                 {
+                    Min.WriteLog("写入测试失败，无法复制face.png到：" + targetFacePng);
                     return false;
                 }
          
@@ -450,6 +464,7 @@
                     apngExist = Pic.DeleteFile(targetFacePng);
                     if (apngExist == 0)
                     {
+                        Min.WriteLog("写入测试失败，无法删除：" + targetFacePng);
                         return false;
                     }
                     Pic.DeleteFile(targetFacePng + ".jpg");
@@ -461,6 +476,9 @@
             }
             catch (Exception ex)
             {
+                // Release the decoded image so a failed Save does not leave the copy locked.
+                image?.Dispose();
+                Min.WriteLog(Min.GetErrLog(targetFacePng + " 写入测试失败", ex));
                 return false;
             }
         }
@@ -787,10 +805,16 @@
             {
                 return mypath;
             }
-            mypath= JmOcrSavePath()[0];
+            var probed = JmOcrSavePath();
+            if (probed == null)
+            {
+                throw new InvalidOperationException("无法确定数据文件夹：JmOcrSavePath 失败，原因见错误日志。");
+            }
+
+            mypath = probed[0];
             Pic.CreateFolder(mypath);
             Cache.UpdateContent("MyDocPath", mypath);
-            return JmOcrSavePath()[0];
+            return mypath;
         }
 
 
